On the navigation link settings control, trying out line colors is a one-way street. As soon as a user picks a new color in the swatch, the color that the options page loaded is gone from the control. The user has to remember it or abandon the page. Please add a button beside the swatch that brings back the color the page last loaded, with the preview following. It should be available only while the picked color really differs from the loaded one. Existing pages must keep loading and saving the color exactly as they do now.

The control holds one piece of state, the color inside clrLineColor. The Color getter returns clrLineColor.Color and the setter writes it, so the value that a page loads and the value that the user picks share the same storage. The ColorChange handler only invalidates pnlPreview. Nothing keeps the loaded value, so the first pick overwrites it and the control itself offers no way back.

Suppose a page assigns Color.Lime and the user then picks Color.Red. Under the present lines the getter returns Red, and Lime is no longer held anywhere in the control. Under the new lines the setter also stores Lime in loadedColor, and picking Red enables btnRevert. A click on the button writes Lime back into the swatch and disables the button again. The getter then returns Lime, so a page that saves at that point stores the color it started with.

The setter is the right place to capture the loaded color, because it is the only route by which a page supplies one. The options pages assign settings.LineColor to Color and later read Color back into settings.LineColor, so neither page needs to change. They also assign Color.Lime beforehand as a designer default, which is harmless because each assignment replaces loadedColor and the last one wins. A separate property or method for the loaded color would oblige every page to call it. Going back to a fixed default would be simpler, but it would discard a user's own saved color, which is the very color they want back.

The comparison needs care. Color equality in .NET takes the name into account, so Color.Lime and Color.FromArgb(0, 255, 0) compare as unequal although they look identical. If a page loads the unnamed value and the user picks the named Lime, a plain comparison would enable a button that changes nothing visible. I therefore compare the ToArgb() results. Both colors give 0xFF00FF00, so the button stays disabled, while Red gives 0xFFFF0000 and enables it.

I do not want to rely on the swatch raising ColorChange when its color is assigned from code. It probably does, but that is library behaviour which these lines do not settle. RefreshColorState therefore invalidates the preview and sets btnRevert.Enabled, and it is called from the ColorChange handler, the revert handler and the setter. If the event does fire as well, the method simply runs twice with the same result. In the setter, loadedColor is assigned before the swatch, so an event raised during that assignment already compares against the new value.

A host might never assign Color at all. In that case loadedColor would be an empty color, and reverting would put that into the swatch. To prevent this, the constructor assigns the swatch's own initial color through the Color property after InitializeComponent. That gives loadedColor a usable value and starts the button disabled. The getter still returns the swatch's color directly, so what a page saves is still what the swatch holds.

The button is 75 wide at x 247, so it ends at 322, inside the control's width of 400. Its TabIndex of 26 comes after the swatch's 23. A click disables the button that has just been used, so the handler moves focus to clrLineColor first, and a keyboard user stays at the color picker. Reading Color does not move the revert point. If a page saves and stays open without assigning Color again, the button still returns to the color last loaded, which matches what the task asks for.

A test should assign Lime, change the swatch to Red and check that Color returns Red with the button enabled. It should then click the button and expect Lime with the button disabled. A second case should load FromArgb(0, 255, 0), pick the named Lime and expect the button to stay disabled. A third should assign Color twice and confirm that reverting restores the second value. The header comment also has to change, since it says that the property only reads and writes the swatch.

@@ -3,8 +3,9 @@
  * "Active" and "Inactive", drawn side by side in a panel. Picking a color in the swatch
  * invalidates the panel, and its paint handler redraws the background and both samples. At design
  * time the samples use the panel font, black text and a plain line. At run time they use the
- * editor font, the editor colors and GdiGlowingUnderline. The Color property reads and writes the
- * swatch directly, and hosting options pages use it to load and save the chosen color.
+ * editor font, the editor colors and GdiGlowingUnderline. Hosting options pages use the Color
+ * property to load and save the chosen color. Setting it also records the color that the Revert
+ * button puts back into the swatch.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,17 @@
 		private DevExpress.CodeRush.UserControls.ColorSwatch clrLineColor;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button btnRevert;
 		private System.ComponentModel.Container components = null;
+		// The color last assigned through the Color property.
+		private Color loadedColor;
 
 		public NavLinksSettingsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Until a host assigns a color, the swatch's initial color is the one to revert to.
+			this.Color = clrLineColor.Color;
 		}
 
 		/// <summary> 
@@ -61,6 +67,7 @@
 		{
          this.pnlPreview = new System.Windows.Forms.Panel();
          this.clrLineColor = new DevExpress.CodeRush.UserControls.ColorSwatch();
+         this.btnRevert = new System.Windows.Forms.Button();
          this.label2 = new System.Windows.Forms.Label();
          this.label1 = new System.Windows.Forms.Label();
          ((System.ComponentModel.ISupportInitialize)(this.clrLineColor.Properties)).BeginInit();
@@ -95,6 +102,15 @@
          this.clrLineColor.ToolTip = null;
          this.clrLineColor.ColorChange += new System.EventHandler(this.clrLineColor_ColorChange);
 			// 
+			// btnRevert
+			// 
+         this.btnRevert.Location = new System.Drawing.Point(247, 18);
+         this.btnRevert.Name = "btnRevert";
+         this.btnRevert.Size = new System.Drawing.Size(75, 22);
+         this.btnRevert.TabIndex = 26;
+         this.btnRevert.Text = "Revert";
+         this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// label2
 			// 
          this.label2.AutoSize = true;
@@ -117,6 +133,7 @@
          this.Controls.Add(this.clrLineColor);
          this.Controls.Add(this.label2);
          this.Controls.Add(this.label1);
+         this.Controls.Add(this.btnRevert);
          this.Name = "NavLinksSettingsControl";
          this.Size = new System.Drawing.Size(400, 264);
          ((System.ComponentModel.ISupportInitialize)(this.clrLineColor.Properties)).EndInit();
@@ -252,13 +269,37 @@
 
 		private void clrLineColor_ColorChange(object sender, System.EventArgs e)
 		{
+			RefreshColorState();
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Move the focus first, because the button is disabled once the color is back.
+			clrLineColor.Focus();
+			clrLineColor.Color = loadedColor;
+			RefreshColorState();
+		}
+
+		/// <summary>
+		/// Repaints the preview and enables the Revert button only while the swatch differs from
+		/// the loaded color. ARGB values are compared because a named color never equals an
+		/// unnamed one, even when both look the same.
+		/// </summary>
+		private void RefreshColorState()
+		{
 			pnlPreview.Invalidate();
+			btnRevert.Enabled = clrLineColor.Color.ToArgb() != loadedColor.ToArgb();
 		}
 
 		public Color Color
 		{
 			get { return clrLineColor.Color; }
-			set { clrLineColor.Color = value; }
+			set
+			{
+				loadedColor = value;
+				clrLineColor.Color = value;
+				RefreshColorState();
+			}
 		}
 	}
 }
